Binding the Extended page to another channel node does more work than it needs to. Every assignment to DataSource takes all the checkbox and combo box change handlers off and puts them back on, although the controls never change during the page's life. Someone stepping through many channels pays for that on each step. Rebinding should cost little beyond loading the new node's values. Loading must still never count as an edit, user changes must still go straight into the bound node, and a page with no node bound must still write nothing.

The path I care about is the DataSource setter, because it runs every time the page is pointed at a node. It probably runs once per selection when somebody moves through a list of channels, so its fixed overhead is repeated far more often than anything done at construction. The values have to be loaded each time, but the work around that loading does not have to be repeated.

Today the setter starts with DeleteVirtualizationEvents and DeleteGridRefreshEvents, and once the controls are filled it calls CreateGridRefreshEvents. The two grid refresh methods each name eleven checkboxes plus the combo box. A bind to a node therefore performs twelve unsubscriptions and twelve subscriptions, and each of those twenty-four statements builds a fresh EventHandler and touches a control's handler list. On the very first bind, the twelve unsubscriptions find nothing to take off.

The gain is modest per bind, and I do not want to claim more than that. Still, it is pure churn: the same twelve controls end up wired to the same two methods as before. All the detaching achieves is silence while the controls are being filled, and a single boolean can express that silence.

So I attach the handlers once, from CreateEvents, and let a private field, _writeThrough, decide whether they act. It starts false, the setter makes it false first, and it becomes true exactly where the handlers are attached today, after the last control is loaded. CheckBoxChanged and ComboBoxChanged test it before they touch the node. The flag is true in the same stretches of time in which the handlers are subscribed now, which makes the equivalence easy to check.

Take a page bound to a node whose ReconnectUnavailableVariables is false, which then receives a second node where it is true. Under the present lines the handlers are off, the checkbox becomes checked, and CheckBoxChanged does not run. Under the new lines CheckBoxChanged does run, finds _writeThrough false and leaves the node alone. When the user then clears the box, both versions set ReconnectUnavailableVariables to false on the second node.

The second case is a value that is not an OPCChannelNode, for example null. The cast leaves _opc null and the controls keep their old values. At present a click on chkSwapByte then reaches no write-through handler. With permanent handlers the click does reach CheckBoxChanged, and without a guard the assignment to _opc.Byteswapping would throw a null reference exception. The flag is still false there, because it only becomes true inside the branch for a non-null node, so nothing is written and nothing throws.

Testing _opc for null inside the handlers would look like the smaller step, but it is not enough. During loading _opc already holds the new node, so every checkbox that changes would write its freshly loaded value back. The value would be the same, yet the node could well treat the assignment as a modification. The existing comments make it clear that loading must not become an edit, so the guard has to describe the loading phase and not merely the presence of a node.

I also considered keeping the twelve delegates in fields and going on detaching and attaching them. That saves the allocations but still edits twelve handler lists twice per bind, and it keeps two long lists that must match entry for entry. Skipping the bind when the same node is assigned again is tempting too, but a caller may rely on that assignment to refresh the controls, so I leave that behaviour alone.

The polarity of the flag matters if a node getter throws halfway through loading. Today the handlers stay detached in that case, so a half-filled page cannot write into the node. With _writeThrough set to true only as the final loading step, an exception leaves it false and the outcome is the same. A loading marker reset in a finally block would do the opposite and let a partly loaded page start writing, so I deliberately avoid one.

Handler order on cboAccessStruct needs a moment's thought, since two methods listen to SelectedIndexChanged. Today cboAccessStruct_SelectedIndexChanged is attached at construction and ComboBoxChanged follows at bind time, so the enabling logic runs before the write. Calling CreateGridRefreshEvents after the existing subscription in CreateEvents preserves that order. The enabling handler does not consult the flag, because it has to go on reacting while the index is being set during a load, just as it does now.

With the handlers living as long as the page, DeleteGridRefreshEvents has only disposal left to serve. The controls are private to the page and go away with it, so their handler lists keep nothing else alive. I therefore drop the method and have DeleteEvents switch _writeThrough off, which ensures that a late change event during disposal still cannot reach the node. The VirtualChanged subscription is different, because the node may outlive the page, and its detachment stays both in the setter and in DeleteEvents.

Since the subscription list now runs once per page, I also let all eleven checkboxes share one EventHandler instance in place of eleven identical ones. They already feed the same method, and CheckBoxChanged tells them apart by sender, so sharing the delegate changes nothing it can observe. It trims construction slightly and keeps one object per page where there would otherwise be eleven for its whole lifetime.

What the new arrangement adds is small. While a node loads, each control whose value actually changes now calls a handler that makes one cast and one boolean test. That is at most eleven checkbox calls and one combo box call, against twenty-four subscription changes on every bind regardless of whether any value differs. Several comments describe handlers as detached or attached at particular moments, and those have to be reworded so that they speak of write-through being off or on.

A test should bind one node, then a second with opposite values, and check that neither node's properties are assigned during the load. It should then toggle each checkbox and the combo box and expect exactly one assignment, on the second node only, including after several rebinds in a row. Binding null and toggling a box should leave the earlier nodes untouched and raise no exception. The same toggle after disposing the page should write nothing either.

@@ -1,8 +1,9 @@
 /*
  * Edits the extended settings of an OPC channel node through a set of option checkboxes and a
- * structure-access combo box. Assigning DataSource detaches handlers from the previous node, fills
- * the combo once, copies the node's values into the controls and only then attaches the change
- * handlers, so from that point each edit is written straight into the node. A structure-access
+ * structure-access combo box. Assigning DataSource switches write-through off, lets go of the
+ * previous node, fills the combo once, copies the node's values into the controls and only then
+ * switches write-through on, so from that point each edit is written straight into the node. The
+ * change handlers themselves stay attached for the page's lifetime. A structure-access
  * value of 0 enables the byte-swap, word-swap, float-conversion and boolean-size checkboxes, and
  * any other value disables them. Leaving the page commits the node through ApplyChanges, and the
  * node's VirtualChanged event decides whether the whole page is enabled.
@@ -20,10 +21,15 @@
 	public class Extended : PropertyDialogBase, IPropertyDialog
 	{
 		/// <summary>
-		/// Bound channel node, null until DataSource receives an OPCChannelNode; the write-through
-		/// handlers are attached only while it is non-null.
+		/// Bound channel node, null until DataSource receives an OPCChannelNode; the change
+		/// handlers write into it only while _writeThrough is true.
 		/// </summary>
 		OPCChannelNode _opc = null;
+		/// <summary>
+		/// True only while a node is bound and all of its values are loaded into the controls. The
+		/// change handlers are always attached and do nothing while this is false.
+		/// </summary>
+		private bool _writeThrough = false;
 		private System.ComponentModel.IContainer components = null;
 		private CheckBox chkCreateItems;
 		private CheckBox chkRepeatInitConnect;
@@ -256,22 +262,27 @@
 
 		private void CreateEvents()
 		{
-			// This handler only toggles which checkboxes are enabled and stays attached for the
-			// page's lifetime; the handler that writes into the node is attached separately in
-			// CreateGridRefreshEvents.
+			// This handler only toggles which checkboxes are enabled. It is attached before the
+			// handlers that write into the node, so it runs first when the selection changes.
 			this.cboAccessStruct.SelectedIndexChanged += new EventHandler(cboAccessStruct_SelectedIndexChanged);
-		}
-
-		/// <summary>
-		/// Detaches the permanent combo handler, the node's VirtualChanged subscription and every
-		/// write-through handler; Dispose reaches it through DisposeObjects.
+
+			// Attached once for the page's lifetime, so binding a node does not have to touch the
+			// handler lists of the controls.
+			CreateGridRefreshEvents();
+		}
+
+		/// <summary>
+		/// Switches write-through off and detaches the enabling combo handler and the node's
+		/// VirtualChanged subscription; Dispose reaches it through DisposeObjects. The change
+		/// handlers stay on the page's own controls, which go away together with the page.
 		/// </summary>
 		private void DeleteEvents()
 		{
+			_writeThrough = false;
+
 			this.cboAccessStruct.SelectedIndexChanged -= new EventHandler(cboAccessStruct_SelectedIndexChanged);
 
 			DeleteVirtualizationEvents();
-			DeleteGridRefreshEvents();
 		}
 
 		private void DisposeObjects(bool disposing)
@@ -377,13 +388,13 @@
 		{
 			set
 			{
-				// Handlers are removed before the node is replaced, so the previous node stops
-				// driving this page and filling the checkboxes below cannot fire CheckBoxChanged
-				// and write the loaded values back.
+				// Write-through goes off before the node is replaced, so the CheckBoxChanged calls
+				// raised by filling the checkboxes below do not write the loaded values back.
+				_writeThrough = false;
+				// The previous node stops driving this page.
 				DeleteVirtualizationEvents();
-				DeleteGridRefreshEvents();
 				// A value that is not an OPCChannelNode leaves _opc null, and the controls keep
-				// their old values with no handlers attached.
+				// their old values with write-through left off.
 				_opc = value as OPCChannelNode;
 
 				if (_opc != null)
@@ -392,8 +403,8 @@
 					// The combo must be filled before SelectedIndex is set on the next line.
 					InitMe();
 
-					// Setting the index triggers cboAccessStruct_SelectedIndexChanged but not
-					// ComboBoxChanged, which is still detached at this point.
+					// Setting the index triggers cboAccessStruct_SelectedIndexChanged as usual, while
+					// ComboBoxChanged writes nothing because write-through is still off.
 					cboAccessStruct.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboAccessStruct, _opc.StructureAccess);
 
 					// The explicit call is needed because SelectedIndexChanged does not fire when
@@ -415,9 +426,9 @@
 					chkReconnectUnavailableVariables.Checked = _opc.ReconnectUnavailableVariables;
 					chkBooleanSizeOneByte.Checked = _opc.BooleanSizeOneByte;
 
-					// Subscribing only after every control is loaded keeps the loading itself from
-					// becoming an edit.
-					CreateGridRefreshEvents();
+					// Switching write-through on only after every control is loaded keeps the loading
+					// itself from becoming an edit. If loading throws, it stays off.
+					_writeThrough = true;
 
 					SetVirtualStates();
 
@@ -544,53 +555,37 @@
 		#endregion
 
 		/// <summary>
-		/// Each checkbox feeds one shared dispatcher. This list must stay in step with
-		/// DeleteGridRefreshEvents, because DataSource subscribes again on every bind and an
-		/// unmatched entry would fire more than once.
+		/// Each checkbox feeds one shared dispatcher through one shared delegate. Called only once,
+		/// from CreateEvents; a second call would make every handler fire more than once.
 		/// </summary>
 		private void CreateGridRefreshEvents()
 		{
-			this.chkConvertFloat.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkCreateItems.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkRepeatInitConnect.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkSaveConfigInServerProject.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkSwapByte.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkSwapFloat.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkSwapInteger.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkWriteSingleFieldElements.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkIgnorBadQualityValues.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkBooleanSizeOneByte.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-			this.chkReconnectUnavailableVariables.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+			System.EventHandler checkBoxChanged = new System.EventHandler(this.CheckBoxChanged);
+
+			this.chkConvertFloat.CheckedChanged += checkBoxChanged;
+			this.chkCreateItems.CheckedChanged += checkBoxChanged;
+			this.chkRepeatInitConnect.CheckedChanged += checkBoxChanged;
+			this.chkSaveConfigInServerProject.CheckedChanged += checkBoxChanged;
+			this.chkSwapByte.CheckedChanged += checkBoxChanged;
+			this.chkSwapFloat.CheckedChanged += checkBoxChanged;
+			this.chkSwapInteger.CheckedChanged += checkBoxChanged;
+			this.chkWriteSingleFieldElements.CheckedChanged += checkBoxChanged;
+			this.chkIgnorBadQualityValues.CheckedChanged += checkBoxChanged;
+			this.chkBooleanSizeOneByte.CheckedChanged += checkBoxChanged;
+			this.chkReconnectUnavailableVariables.CheckedChanged += checkBoxChanged;
 
 			this.cboAccessStruct.SelectedIndexChanged += new System.EventHandler(this.ComboBoxChanged);
 		}
 
-		private void DeleteGridRefreshEvents()
-		{
-			this.chkConvertFloat.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkCreateItems.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkRepeatInitConnect.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkSaveConfigInServerProject.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkSwapByte.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkSwapFloat.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkSwapInteger.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkWriteSingleFieldElements.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkIgnorBadQualityValues.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkBooleanSizeOneByte.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-			this.chkReconnectUnavailableVariables.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-
-			this.cboAccessStruct.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxChanged);
-		}
-
 		/// <summary>
 		/// Chooses the node property by comparing the sender with each checkbox field, and copies
-		/// its Checked state into that property.
+		/// its Checked state into that property. Does nothing while write-through is off.
 		/// </summary>
 		private void CheckBoxChanged(object sender, EventArgs e)
 		{
 			CheckBox chkbx = sender as CheckBox;
 
-			if (chkbx != null)
+			if (_writeThrough && chkbx != null)
 			{
 				if (chkbx == chkConvertFloat)
 					_opc.FloatingpointConversionIEEE_S5_S7 = chkbx.Checked;
@@ -620,7 +615,7 @@
 		{
 			ComboBox cbo = sender as ComboBox;
 
-			if (cbo != null)
+			if (_writeThrough && cbo != null)
 			{
 				if (cbo == cboAccessStruct)
 					_opc.StructureAccess = ComboBoxItemInt32.GetComboBoxValue(cbo);
